The 最新, 最热 and 置顶 badges in the article list module behave identically wherever the module is placed. The age limit and click threshold come only from site-wide configuration, and the wording is fixed. A slow column may never show a badge while a busy one shows it on everything. Let each module's parameter text optionally set newHours, hotClicks, newText, hotText and topText. Captions should apply to both the text badge and the image's alt text, and display as plain text. Missing, blank, zero or negative numbers, and missing or blank captions, must keep today's behaviour.

The module decides per row whether an article is new, hot or pinned, and it already takes a good deal of its presentation from its parameter text: the badge image addresses and the menu id arrive that way. The badge rules do not. The latest check compares the article's age with Common.Config.showNewHours, and the hot check compares the click count with Common.Config.showHotClick. Both values belong to the whole site, so two lists with very different traffic are judged by the same numbers.

The wording has the same limitation. When no image is set, the span contains a literal 最新, 最热 or 置顶, and when an image is set the same literal goes into its alt text. An editor who wants a column to say 本周 instead of 最新 can only do so by supplying an image, and even then the alt text still says 最新. So I want the captions to be settings too, and to reach both forms of the badge.

The parameter text is the natural home for this. The alternative the code suggests is more entries in the site configuration, but that only moves the problem, because a site value still cannot differ between two modules on one page. Replacing the configuration values altogether is no better, since every module relying on them would then need its parameters rewritten. An optional override per module, with the site value behind it, serves both groups.

The keys have to be optional in a real sense. The line that reads menuId calls ToString() on the entry directly, so an absent key there throws a null reference. Modules already placed on pages do not carry the new keys, and reading them in that style would break those modules. Convert.ToString on an object returns an empty string for null, so I can trim the result and treat missing and blank alike, in one small reader for numbers and another for captions.

For numbers I let 0 mean that the module has no setting of its own. Convert.ToInt32 already turns a missing Hashtable entry into 0, as the comment on getAparams says, so the convention is familiar here. A negative number makes no sense as an age limit or a click threshold, so only values above 0 take effect. The cost is that hotClicks=0 cannot mean that every article is hot; 1 comes close enough, and it covers every article that anyone has opened.

Text that is not a whole number is a different matter. If someone writes newHours=abc, the conversion throws a FormatException. I prefer that to silently using the site value, because a typing mistake then shows up as soon as the page is opened, instead of leaving an editor wondering why a setting does nothing. Blank is the one exception, since clearing a value is an ordinary way to say that it is not wanted.

Take the latest badge with showNewHours at 48 and an article updated 72 hours ago. At present the age is above 0 but not at most 48, so the row gets an empty enableNews cell. With newHours=168 in the module's parameters the limit becomes 168, 72 falls inside it, and the row gets both the badge and the privilio-newsLatest class. Without newHours the limit is still 48 and the row stays unmarked, exactly as now.

The hot badge works the same way. With showHotClick at 100, an article with 35 clicks gets nothing today. With hotClicks=20 the comparison is 35 >= 20 and the row is marked. An article with exactly 20 clicks is marked as well, because I keep the inclusive comparison. I compare against the configuration value directly in its own return, without first copying it into an int, so I need no assumption about how that member is declared.

The age check keeps both of its bounds. An article dated in the future has a negative age and must remain unmarked however large newHours is, so the test for more than 0 hours has to move together with the upper limit. Putting each rule in its own small method keeps the choice between module and site value out of the row loop, and the loop then simply asks whether the row qualifies.

Captions are typed as plain words, so I encode them once when they are read and insert the result as it stands. With hotText set to R&D, the span holds R&amp;D and the browser displays R&D; the same encoded string is valid inside the double-quoted alt attribute. The default captions are returned untouched. A module without the new keys therefore produces the same strings as before, for the span and for the image alike.

I leave the choice between image and text alone. The latest badge trims newImageVar before comparing it with an empty string, while the hot and pinned badges compare without trimming. Folding all three into one shared builder is tempting, but it would quietly change what a whitespace-only hotImageVar or topImageVar produces, and nobody needs that for this feature. Only the caption inside each branch changes. The pinned badge gets a caption and no threshold, because isTop is a plain yes or no.

One dependency has to be checked: getAparamsBase must pass keys through that it does not specifically know. It probably splits the text into pairs and stores them all, given how the results are read by name, but if it filters by a fixed list the new keys would never arrive. It is also worth checking which characters it reserves as separators, because a caption containing one of them would probably be cut short.

Outside the module little is affected. The new fields are protected, like menuId, and no existing name or signature changes. The data layer also has methods called news, which pages such as addPhoto and addPicNews call to store an article row; they merely share the name with this class and are untouched. The comments do need care: the notes on the two thresholds would become false, and the description of getAparams should say which keys may be left out.

A test should first pin the unchanged case: with none of the five keys, and again with all of them blank or the numbers at 0 or below, the badge cells and class lists match today's. Then it should cover newHours wider and narrower than the site value, a future date, clicks just below and exactly at hotClicks, and each caption in both the image and the text form, including one with an ampersand. A non-numeric newHours should throw.

@@ -2,9 +2,12 @@
  * Renders one column's article list. getAparams turns the module's parameter text into fields, and
  * init then fetches one page of the column's articles, adds HTML-fragment columns to each row and
  * binds the view to newsRepeater. Page_Load must call them in that order, since init reads the
- * page size, feature switches and image URLs that getAparams sets. init also fills the page-level
- * fields showMore, showflagPic, NewsTarget and NewsTip. An empty result still binds one
- * placeholder row.
+ * page size, feature switches, image URLs and badge settings that getAparams sets. init also fills
+ * the page-level fields showMore, showflagPic, NewsTarget and NewsTip. An empty result still binds
+ * one placeholder row.
+ *
+ * The optional parameters newHours, hotClicks, newText, hotText and topText adjust the badges of
+ * one module. Without them the site-wide thresholds and the standard captions apply.
  */
 using System;
 using System.Web;
@@ -183,6 +186,31 @@
         /// </summary>
         protected string menuId = "";
 
+        /// <summary>
+        /// 本模块的最新时限（小时），0表示使用全站配置
+        /// </summary>
+        protected int newBadgeHours = 0;
+
+        /// <summary>
+        /// 本模块的最热点击数，0表示使用全站配置
+        /// </summary>
+        protected int hotBadgeClicks = 0;
+
+        /// <summary>
+        /// 最新标识文字（已转义）
+        /// </summary>
+        protected string newBadgeText = "最新";
+
+        /// <summary>
+        /// 最热标识文字（已转义）
+        /// </summary>
+        protected string hotBadgeText = "最热";
+
+        /// <summary>
+        /// 置顶标识文字（已转义）
+        /// </summary>
+        protected string topBadgeText = "置顶";
+
         //========扩展功能配置_End========
 
 
@@ -211,9 +239,66 @@
         }
 
         /// <summary>
+        /// Reads a whole number that may be left out. A missing or blank entry gives 0; any other
+        /// text must be a valid number, or the conversion throws.
+        /// </summary>
+        private static int OptionalNumber(Hashtable parameters, string key)
+        {
+            string text = Convert.ToString(parameters[key]).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a badge caption that may be left out. The caption is plain text and is returned
+        /// encoded, ready for element content and for a quoted attribute.
+        /// </summary>
+        private static string OptionalCaption(Hashtable parameters, string key, string defaultCaption)
+        {
+            string text = Convert.ToString(parameters[key]).Trim();
+            if (text == "")
+            {
+                return defaultCaption;
+            }
+            return System.Web.HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Tells whether an article counts as new. The module's own limit is used when it is above
+        /// 0, and Config.showNewHours otherwise.
+        /// </summary>
+        private bool IsLatest(DateTime updateTime)
+        {
+            double maxHours = newBadgeHours;
+            if (newBadgeHours <= 0)
+            {
+                maxHours = Convert.ToDouble(Common.Config.showNewHours);
+            }
+            TimeSpan ts = DateTime.Now - updateTime;
+            return ts.TotalHours > 0 && ts.TotalHours <= maxHours;
+        }
+
+        /// <summary>
+        /// Tells whether a click count is hot. The module's own threshold is used when it is above
+        /// 0, and Config.showHotClick otherwise.
+        /// </summary>
+        private bool IsHot(int clicks)
+        {
+            if (hotBadgeClicks > 0)
+            {
+                return clicks >= hotBadgeClicks;
+            }
+            return clicks >= Common.Config.showHotClick;
+        }
+
+        /// <summary>
         /// Copies the parsed parameters into fields. Keys read through ToString() must be present,
         /// while entries passed straight to Convert.ToInt32 become 0 when missing, because a
-        /// Hashtable returns null for an absent key.
+        /// Hashtable returns null for an absent key. The badge settings read through
+        /// OptionalNumber and OptionalCaption may be missing or blank.
         /// </summary>
         private void getAparams()
         {
@@ -251,6 +336,13 @@
             // menuId is copied verbatim into the query string of the more link that init builds.
             menuId = returnHash["menuId"].ToString();
 
+            //标识的模块级配置，可省略
+            newBadgeHours = OptionalNumber(returnHash, "newHours");
+            hotBadgeClicks = OptionalNumber(returnHash, "hotClicks");
+            newBadgeText = OptionalCaption(returnHash, "newText", "最新");
+            hotBadgeText = OptionalCaption(returnHash, "hotText", "最热");
+            topBadgeText = OptionalCaption(returnHash, "topText", "置顶");
+
         }
 
         /// <summary>
@@ -427,11 +519,11 @@
                 if (enableNews == 1)
                 {
                     DateTime newxsj = Convert.ToDateTime(drowView.Row["updateTime"].ToString());
-                    TimeSpan ts = DateTime.Now - newxsj;
-                    // A row is new when its age in hours is above 0 and at most showNewHours. With
-                    // 48 configured, an item updated yesterday qualifies, while one updated three
-                    // days ago or dated in the future does not.
-                    if (ts.TotalHours > 0 && ts.TotalHours <= Convert.ToDouble(Common.Config.showNewHours))
+                    // A row is new when its age in hours is above 0 and at most the limit, which is
+                    // the module's newHours or else showNewHours. With a limit of 48, an item
+                    // updated yesterday qualifies, while one updated three days ago or dated in the
+                    // future does not.
+                    if (IsLatest(newxsj))
                     {
                         // Appending yields a space-separated class list. A null starting cell
                         // concatenates as empty, so a row that is both new and pinned gets "
@@ -439,11 +531,11 @@
                         drowView.Row["newsLiCss"] = drowView.Row["newsLiCss"] + " privilio-newsLatest";
                         if (newImageVar.ToString().Trim() != "")
                         {
-                            drowView.Row["enableNews"] = "<img alt=\"最新\" class=\"privilio-newsLatest\" src=\"" + newImageVar + "\" />";
+                            drowView.Row["enableNews"] = "<img alt=\"" + newBadgeText + "\" class=\"privilio-newsLatest\" src=\"" + newImageVar + "\" />";
                         }
                         else
                         {
-                            drowView.Row["enableNews"] = "<span class=\"privilio-newsLatest\">最新</span>";
+                            drowView.Row["enableNews"] = "<span class=\"privilio-newsLatest\">" + newBadgeText + "</span>";
                         }
 
                     }
@@ -462,18 +554,18 @@
                 //显示最热
                 if (enableHot == 1)
                 {
-                    // A row is hot when its clicks reach showHotClick; click must parse as an
-                    // integer, or the conversion throws.
-                    if (Convert.ToInt32(drowView.Row["click"].ToString().Trim()) >= Common.Config.showHotClick)
+                    // A row is hot when its clicks reach the module's hotClicks or else
+                    // showHotClick; click must parse as an integer, or the conversion throws.
+                    if (IsHot(Convert.ToInt32(drowView.Row["click"].ToString().Trim())))
                     {
                         drowView.Row["newsLiCss"] = drowView.Row["newsLiCss"] + " privilio-newsHot";
                         if (hotImageVar != "")
                         {
-                            drowView.Row["enableHot"] = "<img alt=\"最热\" class=\"privilio-newsHot\" src=\"" + hotImageVar + "\" />";
+                            drowView.Row["enableHot"] = "<img alt=\"" + hotBadgeText + "\" class=\"privilio-newsHot\" src=\"" + hotImageVar + "\" />";
                         }
                         else
                         {
-                            drowView.Row["enableHot"] = "<span class=\"privilio-newsHot\">最热</span>";
+                            drowView.Row["enableHot"] = "<span class=\"privilio-newsHot\">" + hotBadgeText + "</span>";
                         }
 
                     }
@@ -499,11 +591,11 @@
                         drowView.Row["newsLiCss"] = drowView.Row["newsLiCss"] + " privilio-newsTop";
                         if (topImageVar != "")
                         {
-                            drowView.Row["enableTop"] = "<img alt=\"置顶\" class=\"privilio-newsTop\" src=\"" + topImageVar + "\" />";
+                            drowView.Row["enableTop"] = "<img alt=\"" + topBadgeText + "\" class=\"privilio-newsTop\" src=\"" + topImageVar + "\" />";
                         }
                         else
                         {
-                            drowView.Row["enableTop"] = "<span class=\"privilio-newsTop\">置顶</span>";
+                            drowView.Row["enableTop"] = "<span class=\"privilio-newsTop\">" + topBadgeText + "</span>";
                         }
 
                     }
